Importing customer custom field labels does avoidable work for every row. Each non-empty label is trimmed and shortened twice, once for the customer defaults and once for the job defaults, and the source column names are put together again on every pass. Do that work only once, so the import creates less throwaway text, while the labels, enabled slots and index values stay exactly as they are.

For each of five slots, the customer loop builds a column name by appending idxForQBRow to "CustomerCustomLabel", reads the cell, and, when the text is not empty, fills the matching slot in both arDefaults and jobDefaults. Each of the two Label assignments runs its own chain of Trim, StringUtilities.Head and Trim on the same labelFromQBRow with the same limit. The second chain can only produce what the first already did. The column name is also a fresh string on every pass, although only five names are ever possible.

I compute the shortened text once, into a local inside the try, and assign it to both objects. A string is immutable, so sharing one instance between the two slots is safe. For the names I use a static array holding the five columns, indexed by idxForQBRow - 1. Resolving DataColumn objects up front would save the name lookup too, but it would change how a missing column fails, so I keep reading the row by name. Saving less often would probably gain more than either step, but it would alter what is stored when a later row fails, and that is not what is asked for. The gain here is modest: fewer temporary strings and half the shortening calls per customer label.

Take "  Account manager name  " in CustomerCustomLabel3. Today the outer spaces go, Head presumably keeps the first 16 characters, "Account manager " with a space at the end, and the last Trim leaves "Account manager"; then all of that happens again for the job slot. With the new lines the same steps run once and both slots receive "Account manager". An empty CustomerCustomLabel4 does no shortening either way and leaves both slots alone, but today its column name is still concatenated before the cell is read, whereas afterwards it comes straight from the array.

The loop header stays as it is. Both counters start at 1 and move together, so the bound of 5 on indxForEmp stops the loop first and the array index runs from 0 to 4; the bound of 15 on idxForQBRow never comes into play. The shortening stays inside the try, so a failure there is still caught for that one label, before either slot is given its text. The order of assignments is also kept: if the job assignment throws, the customer slot already has its label, its Enabled flag and its m_custCustomFldsIdx entry, just as the existing comment says.

Nothing changes for callers, since the adapter is created with a plain parameterless constructor and that still works. A test should give a row with five distinct customer labels, including one with outer spaces and one whose cut falls on a space, and check that customer and job slots hold equal text in the right positions. A second row with an empty label should show that the earlier value survives in both objects.

@@ -37,6 +37,18 @@
 		/// at the cut is dropped.
 		/// </summary>
 		readonly int PAW_LENGTH_CUSTOM_FIELD_LABEL = 16;
+		/// <summary>
+		/// Columns holding the customer labels, in slot order. Kept as fixed names so that they are
+		/// not put together again for every label of every row.
+		/// </summary>
+		static readonly string[] CUSTOMER_LABEL_COLUMNS = new string[]
+		{
+			"CustomerCustomLabel1",
+			"CustomerCustomLabel2",
+			"CustomerCustomLabel3",
+			"CustomerCustomLabel4",
+			"CustomerCustomLabel5"
+		};
 
 		public override string ProgressName
 		{
@@ -137,17 +149,19 @@
 			int indxForEmp = 1, idxForQBRow = 1;
 			for (; indxForEmp <= 5 && idxForQBRow <= 15; ++indxForEmp, ++idxForQBRow)
 			{
-				string labelFromQBRow = (string)row["CustomerCustomLabel" + idxForQBRow];
-				if (labelFromQBRow != string.Empty)
-				{
-					try
-					{
-						arDefaults.CustomFields[indxForEmp - 1].Label = StringUtilities.Head(labelFromQBRow.Trim(), PAW_LENGTH_CUSTOM_FIELD_LABEL).Trim();
+				string labelFromQBRow = (string)row[CUSTOMER_LABEL_COLUMNS[idxForQBRow - 1]];
+				if (labelFromQBRow != string.Empty)
+				{
+					try
+					{
+						// The AR and job slots take the same text, so it is shortened only once.
+						string shortenedLabel = StringUtilities.Head(labelFromQBRow.Trim(), PAW_LENGTH_CUSTOM_FIELD_LABEL).Trim();
+						arDefaults.CustomFields[indxForEmp - 1].Label = shortenedLabel;
 						arDefaults.CustomFields[indxForEmp - 1].Enabled = true;
 						m_custCustomFldsIdx[indxForEmp - 1] = idxForQBRow - 1;
 						// If this job assignment throws, the AR slot set just above keeps its
 						// label while the job slot does not get it.
-						jobDefaults.CustomFields[indxForEmp - 1].Label = StringUtilities.Head(labelFromQBRow.Trim(), PAW_LENGTH_CUSTOM_FIELD_LABEL).Trim();
+						jobDefaults.CustomFields[indxForEmp - 1].Label = shortenedLabel;
 						jobDefaults.CustomFields[indxForEmp - 1].Enabled = true;
 						m_jobsCustomFldsIdx[indxForEmp - 1] = idxForQBRow - 1;																													
 					}
